When a reel cover takes a result with fewer entries than it has symbols, the symbols beyond the result keep what an earlier spin gave them, so an old symbol can still animate. Positions the result does not reach should become blank, hidden normal symbols.

ChangeSymbol walks infos and hands each entry to ChangeOneSymbol with its index, and it stops at infos.Length. Nothing there looks at how many symbols the cover itself holds. If the result is shorter than Symbols, the positions past its end are never touched: they keep the information from the previous result, and a symbol that was showing there is not hidden either. A cover is meant to mirror the result it was last given, so a leftover is wrong as soon as the animations are played by position.

Take a cover with three symbols. A first result of three entries fills positions 0, 1 and 2, with a special symbol at 2. A second result of two entries under the present lines changes only 0 and 1, so position 2 still holds the special symbol from the first. With the new lines the second loop starts at 2, runs while the index is below Symbols.Length, and turns that position into a Normal symbol with 0, hidden. When the result has three entries the second loop does not run at all, so a full result gives what it gives today. An empty result blanks the whole cover.

The blank state already exists in the file: the reset loop gives each symbol a new Symbol.Infomation of type Normal and 0, then hides it. I move that pair into a small private method that both places use, so the two cannot drift apart. Calling the full reset at the top of ChangeSymbol would also clear the leftovers, but it would change every symbol twice on each stop, and swapping a symbol's picture is probably not free. The leftover positions have to be taken from Sorted, not Symbols, because the result counts from the lowest symbol up and the array may be ordered differently. The reset touches every symbol, so it can go on using Symbols directly.

TestSpinWheel passes a group to ChangeSymbol, and that call needs no change. Whether any caller fills one cover through several short results, relying on the rest staying put, still has to be checked; ChangeOneSymbol remains the way to set a single position. A test should give a full result and then a shorter one, with Symbols deliberately out of height order, and check that only the highest positions go blank and hidden. It should also check that a full-length result leaves every entry as passed.

@@ -35,11 +35,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes a result, from the lowest symbol up. Positions the result does not reach become blank
+    /// normal symbols, so nothing of an earlier result is left to animate.
+    /// </summary>
     public void ChangeSymbol(Symbol.Infomation[] infos)
     {
         for (int i = 0; i < infos.Length; i++)
         {
             ChangeOneSymbol(infos[i], i);
+        }
+        for (int i = infos.Length; i < Symbols.Length; i++)
+        {
+            BlankSymbol(Sorted[i]);
         }
     }
 
@@ -100,8 +108,16 @@
     {
         for (int i = 0; i < Symbols.Length; i++)
         {
-            Symbols[i].ChangeSymbol(new Symbol.Infomation(Symbol.Types.Normal, 0));
-            Symbols[i].Hide();
+            BlankSymbol(Symbols[i]);
         }
     }
+
+    /// <summary>
+    /// Makes this symbol a hidden, blank normal one.
+    /// </summary>
+    private void BlankSymbol(Symbol symbol)
+    {
+        symbol.ChangeSymbol(new Symbol.Infomation(Symbol.Types.Normal, 0));
+        symbol.Hide();
+    }
 }
